The test closer can only dismiss the windows that open while a test runs. Each one is closed as it is found, apart from save dialogs when a path is given. That is fine for plain notices. But a prompt that asks the user to choose (Yes or No, OK or Cancel) can never be answered the way a user would. Tests cannot reach the code that runs behind an affirmative answer. Tests should be able to name the button to press on such prompts and then check that it was pressed. Existing uses must behave exactly as they do now.

The closer runs a WinForms timer every 100 milliseconds. On each tick it walks the open forms and picks out every visible modal window that is not Form1. It records the window's type name in Closed. It then does one of two things. If a save path was given and the window has a top-level button with the text "Save", it writes the path into the second plain ComboBox and clicks Save. Otherwise it calls Close on the window.

Close is the only way a prompt ever ends, so a question box always gets whatever result closing produces. For a Yes/No box that is a refusal or a cancel, never the positive answer. Any branch in the program that runs only when the user agrees is therefore out of reach of these tests. Take a prompt asking whether to overwrite or to discard changes. Under the present lines it is dismissed and the program takes its negative path.

I want an optional second constructor argument that names the button to press. With it, `new Closer(answer: "Yes")` presses Yes on every prompt that has such a button. Windows without one are still closed as before. I also want a way to tell afterwards whether the answer was actually given. Closed holds only type names, and callers assert on its count. Counting the same list differently would break them. So I keep Closed exactly as it is and add a separate Answered list. It gets the answer text each time a button is pressed, in order.

The parameter goes after saveAs with a default of null. The two existing uses, `new Closer()` and `new Closer(saved)`, bind as they do today. With answer left null the tick takes the same two branches as now, and nothing a current test sees changes. Form1 is still skipped, the save branch still wins when both a path and a Save button are present, and everything else is still closed.

Finding the button needs more care than the Save lookup. That lookup reads only f.Controls, the window's direct children, which suits the file dialog. A message box may well lay its buttons out inside a panel, and I do not want the answer to depend on that. So I add a small recursive walk over every control beneath a window and search it for buttons. I leave the Save lookup as it is. Changing how it finds its button is not part of this task, and it could change which button gets clicked in the file dialog.

Button captions can carry a mnemonic ampersand, such as "&Yes", and the case may differ from what a test writes. So the match drops ampersands and compares ordinally, ignoring case. I also match only enabled buttons. PerformClick does nothing on a control that cannot be selected, and counting that as an answer would be wrong. The walk takes the first match in control order. For a prompt with two buttons of the same caption that is a guess, but such prompts are unusual.

Order matters where the branches overlap. Suppose a test passes an answer of "Cancel" but no save path, and a save dialog opens. The save branch is skipped because saveAs is null. The answer branch finds Cancel and presses it, which is what the test asked for. If the test passes both a path and an answer, the save dialog takes the save branch and any later message box takes the answer branch. So one closer can save a file and then confirm an overwrite prompt. If an answer of "Save" is given without a path, the Save button is pressed with whatever file name the dialog already holds. That is the caller's choice, and I note it only as a sharp edge.

Two examples. A test opens a Yes/No prompt under `new Closer(answer: "Yes")`. Today there is no such constructor. With the new lines Closed becomes one entry of the box's type name, Answered becomes one entry "Yes", and the prompt returns the positive result. The same test with `new Closer()` gives one entry in Closed and an empty Answered, because the box is simply closed as today. A plain OK notice under `new Closer(answer: "Yes")` has no Yes button. It is closed, and Answered stays empty, so a test can tell its answer did not land.

The class summary says the closer closes every other window, and that stays mostly true. I extend it to mention the answer, so the comment does not mislead. The new members are internal and the helpers private, so the rest of the program is unaffected. App.Open still uses a bare closer behind the licence dialog. That dialog is left to be closed exactly as before, and I do not point the new option at it.

A test of the feature should pin down three things. An answered prompt adds to both lists. A prompt without the named button only adds to Closed. A bare closer leaves Answered empty while Closed counts as it does now. The existing assertion of two closed windows in a save flow must still hold, which the unchanged save branch and the unchanged Closed list ensure.

@@ -11,13 +11,21 @@
     /// Builds Form1 as the program does, behind the licence dialog, and reaches its private parts.
     /// A WinForms timer closes every other window (the purchase dialog, message boxes) that opens
     /// while it runs, and counts them by type. Given a path, it saves a save dialog there.
+    /// Given an answer, it presses the button of that caption on a window that has one, as a
+    /// user answering a prompt would, and records the answer; windows without it are closed.
     /// </summary>
     internal sealed class Closer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         internal readonly List<string> Closed = new List<string>();
 
-        internal Closer(string saveAs = null)
+        /// <summary>The answer, once for each window on which its button was pressed, in order.</summary>
+        internal readonly List<string> Answered = new List<string>();
+
+        /// <param name="saveAs">A path to save any save dialog to, or null to close it.</param>
+        /// <param name="answer">The caption of the button to press on prompts, such as "Yes",
+        /// matched without case or mnemonic ampersand; null closes prompts as before.</param>
+        internal Closer(string saveAs = null, string answer = null)
         {
             timer.Tick += (s, e) =>
             {
@@ -27,11 +35,17 @@
                     {
                         Closed.Add(f.GetType().Name);
                         Button save = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                        Button reply = answer == null ? null : Find(f, answer);
                         if (saveAs != null && save != null)
                         {
                             // Mono's file dialog: its second plain ComboBox is the file name.
                             f.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = saveAs;
                             save.PerformClick();
+                        }
+                        else if (reply != null)
+                        {
+                            Answered.Add(answer);
+                            reply.PerformClick();
                         }
                         else
                         {
@@ -47,6 +61,27 @@
         {
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>The first enabled button anywhere under a window whose caption, less any
+        /// mnemonic ampersand, is the given text in any case; null if there is none.</summary>
+        private static Button Find(Control parent, string text)
+        {
+            return All(parent).OfType<Button>()
+                .FirstOrDefault(b => b.Enabled && string.Equals(b.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Every control under a parent, however deep, parents before children.</summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in All(c))
+                {
+                    yield return d;
+                }
+            }
         }
     }
 
